The product group comparison in the sales comparison console lists only the groups defined in the logged-in company. When the picked company has a group code that the current one no longer defines, its sales are missing from the grid and from the grand total, so the compared period looks weaker than it was. Groups that exist only in the picked company should get their own row too, in the same code order, with each code listed once under the current company's name where it has one. The bar chart of current sales should not gain empty bars for them.

The report is driven by a list of special codes. Every branch that appends the FROM clause reads `LG_` plus `FormMenu.SirketNo` plus `_SPECODES` under the alias T1, so the set of rows is decided by the logged-in company alone. The compared company enters only through the subqueries, which look up its items by matching a column against `T1.SPECODE`, as `whereref2` shows for STGRPCODE. A code that T1 does not contain is never asked about, however much was sold under it.

That is a real gap for a comparison. A company that opens a new set of tables for a new year and tidies its group codes at the same time loses the dropped groups from the report. Nothing signals it: there is no row, no zero and no error. The grand total is probably summed over the same result rows, so the compared amount comes out too low and the current period looks better than it was.

Take a current list with codes A and B and a compared list with A, B and C. Say A sold 1000 and B 700 in the compared range, and C sold 500. In the current range A sells 1200 and B 600. Under the present lines the query returns two rows, and the compared amounts add up to 1700 against 1800 now, which reads as growth.

With the new FROM clause the same data gives three rows. C arrives with no current lines and a compared net of 500, so the compared amounts add up to 2200 against 1800, which is a decline. The conclusion turns around, and that is the main reason to treat this as a fault in the report and not as a matter of presentation.

The remedy is to let T1 be a derived table. Its first half is the current company's list, exactly as filtered today. Its second half is the compared company's list, under the same filter, restricted to codes that the first list lacks. Because the alias and the column names SPECODE and DEFINITION_ stay, the item lookups through `T1.SPECODE` work without being touched, and the existing ordering by SPECODE that follows the clause puts the extra groups in their natural place among the others.

I do not use a plain UNION on code and name. A group renamed between the two companies would then appear twice with the same code, and since the amounts are looked up by code alone, both rows would carry the same sales and count them double. Excluding by code means a code present in both lists keeps the current company's name and yields what it yields today.

For the exclusion I prefer NOT EXISTS to NOT IN. If the current list ever held an entry with a null SPECODE, NOT IN would evaluate to unknown for every compared code and quietly drop them all, which is the very symptom I want to remove. NOT EXISTS compares code by code and does not have that trap. A null code on the compared side could still come through as a row without amounts, which is harmless and no different from how a null code in the current list behaves.

Another route would be a second query for the leftover codes, with its rows appended after the first result. That would need its own copies of the long measure expressions and would break the order by code, since the leftovers would land at the end. One statement with a wider code list is smaller and keeps the measures in one place.

The filter is now needed three times in the clause: for the current list, for the compared list and inside the exclusion. Repeating that across seven branches would be unreadable, so I work the filter out first and write the clause once. Settings "1" to "5" differ only in the digit of SPETYP1 to SPETYP5, so one expression covers them. "0" and any unrecognised value both get CODETYPE 4 with SPECODETYPE 0, which is what the first and last branches say now. A setting of "3" still gives CODETYPE 1, SPECODETYPE 1 and SPETYP3 = 1.

The user can also pick a different period of the same company. Both halves then read the same `_SPECODES` table, every compared code finds its match in the exclusion, and the second half adds nothing. The rows are those of today, which is right, because one company has one code list. The new clause does read the compared company's `_SPECODES` table for the first time; since its `_ITEMS` and `_STLINE` tables are already queried, that table is very probably there with the same columns.

The chart needs separate thought. Each result row currently adds an entry to `tablografikurungrubu` with the group name and `tutar`, the current amount. A group known only to the compared company normally has nothing to show there, and a handful of them would crowd the axis with empty bars. Groups of the current company without sales do get an entry today, and I want to keep that, so testing for a zero amount alone would be wrong.

I therefore let the query say which list a row comes from, as a ninth column at index 8. Placing it last matters, because the result is read by position and the indexes 0 to 7 keep their meaning. A marked row is left out of the chart only when its current amount is zero. If items in the current company still carry a code that was removed from its list, their sales now surface in the grid, and that bar belongs in the chart as well. The mark comes from the select and is compared as text with "1", in line with how the loop reads other cells.

From the rest of the program I know that the console is opened through its parameterless constructor, with an MDI parent set, and that the tests open it by its title. None of that is affected, since the method keeps its name and signature. If the Logo report tests run against a prepared database, the compared company there needs a `_SPECODES` table, which still has to be checked.

A test should pin down the A, B, C case: three group rows in code order, C with its compared amount, and no entry for C in the chart table. It should also cover a code with different names in the two companies, which must give one row under the current name, and a second period of the same company, which must give no additional rows. A current group without sales should keep its chart entry, so that the condition on the mark is not later reduced to a check on the amount.

@@ -1,8 +1,9 @@
 /*
  * Compares sales per product group between the logged-in company and period and a company and
  * period the user picks, then hands off to the next report. One SQL statement lists the current
- * company's special codes. For each code it computes net amount, distinct customer count and
- * distinct item count over two date ranges, one range against each company's tables. The result
+ * company's special codes and adds the codes that only the picked company defines. For each code
+ * it computes net amount, distinct customer count and distinct item count over two date ranges,
+ * one range against each company's tables. The result
  * fills dataGridViewUrunSatis row by row through Invoke, adding change percentages and a bold red
  * totals row. The shared field tablografikurungrubu collects group name and current amount for the
  * bar chart, which is queued before IlIlceSatishesaplaLogo starts on a new thread.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Builds the product group comparison between the current period and the company and
-        /// period chosen in gridLookUpEdit1. Grid rows are added through Invoke, so this method can
+        /// period chosen in gridLookUpEdit1. A group defined in either company gets one row, matched
+        /// by its code. Grid rows are added through Invoke, so this method can
         /// run off the UI thread. Any exception is caught by the outer catch, which skips drawing
         /// the chart, shows the error and then starts the next report.
         /// </summary>
@@ -40,7 +42,8 @@
                 tablografikurungrubu.Columns.Add("Urun Grubu");
                 tablografikurungrubu.Columns.Add("Tutar", System.Type.GetType("System.Double"));              
                 // dt receives the query result, with columns in SELECT order: 0 Kategori, 1 Net, 2
-                // Nokta, 3 Ürün Sayisi, 4 Kodu, then 5 to 7 for the compared period.
+                // Nokta, 3 Ürün Sayisi, 4 Kodu, then 5 to 7 for the compared period and 8, which is
+                // 1 for a group that only the compared company defines.
                 DataTable dt = new DataTable();
 
                 string sirkkod = "";
@@ -66,12 +69,12 @@
 
                 // Anakatagorituru picks which ITEMS column is matched to T1.SPECODE; "0" and any
                 // unrecognised value both use STGRPCODE, and "1" to "5" use SPECODE to SPECODE5.
-                // This chain must stay in step with the FROM chain further down.
+                // This chain must stay in step with the code filter chosen further down.
                 if (FormMenu.Anakatagorituru == "0")
                 {
                     // whereref looks items up in the current company's ITEMS table, whereref2 in
-                    // the compared company's, but both compare against T1.SPECODE from the current
-                    // company's code list.
+                    // the compared company's, but both compare against T1.SPECODE from the code
+                    // list merged out of the two companies.
                     whereref = "(SELECT LOGICALREF FROM    LG_" + FormMenu.SirketNo + "_ITEMS  WHERE  STGRPCODE=T1.SPECODE)   ";
                     whereref2 = "(SELECT LOGICALREF FROM    LG_" + sirkkod + "_ITEMS  WHERE  STGRPCODE=T1.SPECODE)   ";
 
@@ -131,46 +134,33 @@
                 // donemkod tables and the dateEdit3–dateEdit4 range.
                 kayitlarsql = kayitlarsql + "[Net]= (SELECT sum (CASE WHEN TRCODE NOT IN (2,3) THEN VATMATRAH ELSE VATMATRAH*-1 END)  FROM LG_" + sirkkod + "_" + donemkod + "_STLINE  where  TRCODE IN(7,8,3) AND CANCELLED=0 AND  TRCODE NOT IN(1,6,11,12,13,14,25,50,51)  AND INVOICEREF NOT IN (SELECT LOGICALREF FROM LG_" + sirkkod + "_" + donemkod + "_INVOICE WHERE DEVIR=3 ) AND LINETYPE  NOT IN(4,2) AND DATE_>=CONVERT(datetime,'" + baslangicgecenyil.Date.Day + "-" + baslangicgecenyil.Date.Month + "-" + baslangicgecenyil.Date.Year + "',103)  AND DATE_<=CONVERT(datetime,'" + bitisgecenyil.Date.Day + "-" + bitisgecenyil.Date.Month + "-" + bitisgecenyil.Date.Year + "',103)   AND STOCKREF IN " + whereref2 + "   ),";
                 kayitlarsql = kayitlarsql + "[Nokta]= (SELECT COUNT( DISTINCT CLIENTREF)  FROM LG_" + sirkkod + "_" + donemkod + "_STLINE where  TRCODE IN(7,8,3) AND CANCELLED=0  AND  TRCODE NOT IN(1,6,11,12,13,14,25,50,51) AND INVOICEREF NOT IN (SELECT LOGICALREF FROM LG_" + sirkkod + "_" + donemkod + "_INVOICE WHERE DEVIR=3 )  AND LINETYPE  NOT IN(4,2) AND DATE_>=CONVERT(datetime,'" + baslangicgecenyil.Date.Day + "-" + baslangicgecenyil.Date.Month + "-" + baslangicgecenyil.Date.Year + "',103)  AND DATE_<=CONVERT(datetime,'" + bitisgecenyil.Date.Day + "-" + bitisgecenyil.Date.Month + "-" + bitisgecenyil.Date.Year + "',103)  AND STOCKREF IN " + whereref2 + "  ),";
+                kayitlarsql = kayitlarsql + "[Ürün Sayisi]= (SELECT count(DISTINCT STOCKREF)  FROM LG_" + sirkkod + "_" + donemkod + "_STLINE  where  TRCODE IN(7,8,3) AND CANCELLED=0 AND  TRCODE NOT IN(1,6,11,12,13,14,25,50,51) AND INVOICEREF NOT IN (SELECT LOGICALREF FROM LG_" + sirkkod + "_" + donemkod + "_INVOICE WHERE DEVIR=3 )  AND LINETYPE  NOT IN(4,2) AND DATE_>=CONVERT(datetime,'" + baslangicgecenyil.Date.Day + "-" + baslangicgecenyil.Date.Month + "-" + baslangicgecenyil.Date.Year + "',103)  AND DATE_<=CONVERT(datetime,'" + bitisgecenyil.Date.Day + "-" + bitisgecenyil.Date.Month + "-" + bitisgecenyil.Date.Year + "',103) AND STOCKREF IN " + whereref2 + "  ), ";
                 // The last select item has no trailing comma because the FROM clause is appended
-                // next.
-                kayitlarsql = kayitlarsql + "[Ürün Sayisi]= (SELECT count(DISTINCT STOCKREF)  FROM LG_" + sirkkod + "_" + donemkod + "_STLINE  where  TRCODE IN(7,8,3) AND CANCELLED=0 AND  TRCODE NOT IN(1,6,11,12,13,14,25,50,51) AND INVOICEREF NOT IN (SELECT LOGICALREF FROM LG_" + sirkkod + "_" + donemkod + "_INVOICE WHERE DEVIR=3 )  AND LINETYPE  NOT IN(4,2) AND DATE_>=CONVERT(datetime,'" + baslangicgecenyil.Date.Day + "-" + baslangicgecenyil.Date.Month + "-" + baslangicgecenyil.Date.Year + "',103)  AND DATE_<=CONVERT(datetime,'" + bitisgecenyil.Date.Day + "-" + bitisgecenyil.Date.Month + "-" + bitisgecenyil.Date.Year + "',103) AND STOCKREF IN " + whereref2 + "  ) ";
-                // The special-code list always comes from the current company; CODETYPE 4 with
-                // SPECODETYPE 0 goes with STGRPCODE, and SPETYP1 to SPETYP5 go with SPECODE to
-                // SPECODE5 above.
-                if (FormMenu.Anakatagorituru == "0")
-                {
-                    kayitlarsql = kayitlarsql + " FROM  LG_" + FormMenu.SirketNo + "_SPECODES T1 WHERE   (CODETYPE = 4) AND (SPECODETYPE = 0)    ";
-
+                // next. It stays last, since the loop below reads the columns by position.
+                kayitlarsql = kayitlarsql + "[Mukayese Grubu]=MUKAYESEGRUBU ";
+
+                // CODETYPE 4 with SPECODETYPE 0 goes with STGRPCODE, and SPETYP1 to SPETYP5 go with
+                // SPECODE to SPECODE5 above.
+                string kodfiltresi = "(CODETYPE = 4) AND (SPECODETYPE = 0)";
+                switch (FormMenu.Anakatagorituru)
+                {
+                    case "1":
+                    case "2":
+                    case "3":
+                    case "4":
+                    case "5":
+                        kodfiltresi = "(CODETYPE = 1) AND (SPECODETYPE = 1) AND (SPETYP" + FormMenu.Anakatagorituru + " = 1)";
+                        break;
                 }
-                else
-                    if (FormMenu.Anakatagorituru == "1")
-                    {
-                        kayitlarsql = kayitlarsql + "  FROM  LG_" + FormMenu.SirketNo + "_SPECODES T1 WHERE   (CODETYPE = 1) AND (SPECODETYPE = 1) AND (SPETYP1 = 1)   ";
-                    }
-                    else
-                        if (FormMenu.Anakatagorituru == "2")
-                        {
-                            kayitlarsql = kayitlarsql + " FROM  LG_" + FormMenu.SirketNo + "_SPECODES T1 WHERE   (CODETYPE = 1) AND (SPECODETYPE = 1) AND (SPETYP2 = 1)  ";
-                        }
-                        else
-                            if (FormMenu.Anakatagorituru == "3")
-                            {
-                                kayitlarsql = kayitlarsql + " FROM  LG_" + FormMenu.SirketNo + "_SPECODES T1 WHERE   (CODETYPE = 1) AND (SPECODETYPE = 1) AND (SPETYP3 = 1) ";
-                            }
-                            else
-                                if (FormMenu.Anakatagorituru == "4")
-                                {
-                                    kayitlarsql = kayitlarsql + " FROM  LG_" + FormMenu.SirketNo + "_SPECODES T1 WHERE   (CODETYPE = 1) AND (SPECODETYPE = 1) AND (SPETYP4 = 1) ";
-                                }
-                                else
-                                    if (FormMenu.Anakatagorituru == "5")
-                                    {
-                                        kayitlarsql = kayitlarsql + " FROM  LG_" + FormMenu.SirketNo + "_SPECODES T1 WHERE   (CODETYPE = 1) AND (SPECODETYPE = 1) AND (SPETYP5 = 1)  ";
-                                    }
-                                    else
-                                    {
-                                        kayitlarsql = kayitlarsql + " FROM  LG_" + FormMenu.SirketNo + "_SPECODES T1 WHERE   (CODETYPE = 4) AND (SPECODETYPE = 0)  ";
-                                    }
+
+                // T1 merges the two code lists: all codes of the current company, then those of the
+                // compared company that the current one lacks. A code found in both keeps the
+                // current company's name, so no amount is counted twice.
+                string guncelkodlar = "LG_" + FormMenu.SirketNo + "_SPECODES";
+                string mukayesekodlar = "LG_" + sirkkod + "_SPECODES";
+                kayitlarsql = kayitlarsql + " FROM (SELECT SPECODE, DEFINITION_, 0 AS MUKAYESEGRUBU FROM " + guncelkodlar + " WHERE " + kodfiltresi;
+                kayitlarsql = kayitlarsql + " UNION ALL SELECT T2.SPECODE, T2.DEFINITION_, 1 AS MUKAYESEGRUBU FROM " + mukayesekodlar + " T2 WHERE " + kodfiltresi;
+                kayitlarsql = kayitlarsql + " AND NOT EXISTS (SELECT T3.SPECODE FROM " + guncelkodlar + " T3 WHERE " + kodfiltresi + " AND T3.SPECODE=T2.SPECODE)) T1 ";
 
 
 
@@ -228,11 +218,17 @@
                         uruncesidi = Convert.ToDouble(dt.Rows[i][3].ToString());
                     }
                     catch { }
+                    // Column 8 is 1 when only the compared company defines this group.
+                    bool mukayesegrubu = dt.Rows[i][8].ToString() == "1";
                     // The chart table gets only the group name and current-period amount; compared
-                    // values appear in the grid alone.
-                    tablografikurungrubu.Rows.Add();
-                    tablografikurungrubu.Rows[tablografikurungrubu.Rows.Count - 1][0] = URUNgrubu;
-                    tablografikurungrubu.Rows[tablografikurungrubu.Rows.Count - 1][1] = tutar;
+                    // values appear in the grid alone. A group of the compared company without
+                    // current sales would be an empty bar, so it is left out of the chart.
+                    if (!mukayesegrubu || tutar != 0)
+                    {
+                        tablografikurungrubu.Rows.Add();
+                        tablografikurungrubu.Rows[tablografikurungrubu.Rows.Count - 1][0] = URUNgrubu;
+                        tablografikurungrubu.Rows[tablografikurungrubu.Rows.Count - 1][1] = tutar;
+                    }
                     // The delegate captures i, tutar and the other locals; Invoke blocks until it
                     // has run, so it reads this iteration's values before i advances.
                     EmptyDelegate af = delegate ()
